The memory window records working-set history and draws it as a graph, but CPU use appears only as the latest percentage in a label. A short CPU burst is gone at the next sample, and nobody can tell whether it came together with a jump in memory. Please keep CPU history alongside the memory history and draw it in the same graph, in its own colour, with a percentage scale on the right. It should follow the sample count like memory does and stay readable above 100%. The memory plot may become slightly narrower; the label text stays as it is.

The sampler treats its two measurements very differently. The working set goes into memUsage[current] and so becomes part of a history, while the CPU percentage is read inside the argument list of BeginInvoke, glued into a string and forgotten. The only trace of a reading is the text of lbCPU, and that survives until the next sample overwrites it. For a window meant to track both figures, half of the tracking is missing.

Take three successive readings of 0, 85 and 12.6. Under the present lines the label shows "CPU utilization: 0%", then 85%, then 12.6%, and after the third sample nothing on screen says that the process was ever busy. If the working set jumped at the second sample, the graph shows the jump but gives no hint that the processor was working at the same moment. That pairing is what I want the window to offer.

The natural home for the readings is a second ring that shares the index with the first. Slot n of cpuUsage then belongs to the same moment as slot n of memUsage, with no timestamps and no second counter to keep in step. The sampler already holds sync while it writes the memory slot, so writing the CPU slot right beside it keeps the two together for anyone who takes the lock.

I make the new ring a long array of whole percentages rather than floats. The memory ring is a long array too, so a single routine can reorder either of them at a resize, and the plotting arithmetic has the same shape for both. The cost is rounding: 12.6 is stored as 13. On a plot a couple of hundred pixels high, one percent of a 100% scale is about two pixels, so the loss is hardly noticeable. The label still gets the unrounded float, which means its text is formed exactly as before.

Reading the counter needs a little care. Today NextValue is called only when Created is true, because it sits inside the BeginInvoke argument. The history needs a value for every slot, so I read it once into a local before that test and use the local for both the ring and the label. Calling it a second time for the ring would be wrong, since a rate counter like this computes its value from the interval since the previous call, and two calls back to back would disagree. The consequence is that the counter is now also read while the window has no handle, which I consider harmless; the UI call itself stays behind Created.

For the picture I weigh two layouts. Splitting the area into an upper and a lower pane would halve the height of the memory graph and crowd its three labels in a small tool window. Drawing both lines in one plot keeps the height and puts a burst and a memory jump at the same x position, which is the comparison the user wants. The loop already computes j1, j2, x1 and x2 for each segment, so the CPU segment needs only its own two y values.

The two quantities cannot share a vertical scale, since one is in kB and the other in percent. Memory keeps its scale on the left in green, and CPU gets one on the right in a golden tone, with its line in gold. I right-align the three CPU labels at the edge of the drawing surface with a StringFormat, so that "0%" and "100%" end at the same place without my guessing text widths. The plot gives up another 40 px of width on the right for them, so the memory line is slightly more compressed horizontally; its vertical mapping does not change.

The CPU scale should not simply follow the largest sample the way the memory scale does. An idle process peaking at 2% would then fill the whole plot and look frantic. I start maxCpu at 100 and raise it only when a sample exceeds that. The starting value also means the division can never be by zero, even while every slot is still empty, so no special case like the one for maxMem is needed.

Going above 100 is a real case and not a defensive thought. The "% Processor Time" counter for a process adds up the time of its threads, so on a machine with several cores a busy multi-threaded process can read well over 100. Clamping would hide that and contradict the label. With a sample of 240 in the ring, the right-hand labels become "240%", "120%" and "0%", and the line stays inside the plot.

To check the arithmetic I assume a plot with r.Top at 60 and r.Height at 200. With maxCpu at 100, a sample of 85 lands at 60+200-170, which is 90, and the rounded 13 lands at 234. Once a 240 enters the ring, that sample sits at 60, the very top, and the 85 moves down to 190, because 85*200/240 is 70 in integer arithmetic. Both follow the rule the memory line uses, with its maximum at the top edge and zero at the bottom.

Resizing is where a second ring could quietly go wrong. The present updateSampleCount builds one new array, has one branch for shrinking and one for growing, and ends by replacing memUsage and current. If the CPU ring were left alone there, growing from 100 to 200 would let the index run past its end, and shrinking would pair memory samples with CPU readings from other moments. Both rings have to be rebuilt from the same old index before current changes.

Copying both branches for a second array would double the part of the method that is easiest to get wrong, so I fold them into one helper. It keeps the smaller of the two lengths and starts reading at current+1+ring.Length-kept. With 100 slots, current at 10 and a new length of 50, that start is 61, the slots run through 99 and on from 0 to 10, and current becomes 49, as today. When growing, kept equals the old length, the start reduces to current+1, and current becomes the old last position, so the next write goes to the first zero slot.

As for threads, the header comment states that memUsage and current change only under sync, and cpuUsage has to join that sentence because it follows the same rule. The two assignments in the resize are then a single step as far as the sampler is concerned. The resize handlers and painting both run on the UI thread, so the drawing code should never meet rings of different lengths. Elsewhere, the map editor and a test create the window through its parameterless constructor, and none of this asks anything new of them.

What a test should pin down is mostly the reordering: after shrinking and after growing, each CPU value still sits in the same slot as the memory value it was sampled with, and current points at the newest pair. The 100 to 50 case with current at 10 covers the wrap, and current at 0 is worth adding because the kept range then begins at slot 51 and ends at slot 0. The scale deserves two checks as well, one with all samples below 100, where the top label reads "100%", and one with a sample of 240. The members involved are private, so such tests would probably need reflection or a rendered bitmap.

@@ -1,11 +1,12 @@
 /*
  * Tracks this process's working set and CPU use in a tool window. A background thread wakes every
- * rate milliseconds, writes the working set in kB into the ring buffer memUsage at index current,
- * and pushes the CPU percentage into lbCPU through BeginInvoke, which also calls Invalidate; the
- * Paint handler draws the buffer as a line graph, oldest sample on the left. The two numeric boxes
- * change the sleep interval and resize the buffer, and the buffer is reordered so that history is
- * kept. memUsage, current and rate are shared between the UI thread and the sampler thread;
- * memUsage and current change only under sync, and disposing the window ends the sampler.
+ * rate milliseconds, writes the working set in kB and the CPU percentage into the ring buffers
+ * memUsage and cpuUsage at index current, and pushes the CPU percentage into lbCPU through
+ * BeginInvoke, which also calls Invalidate; the Paint handler draws both buffers as lines in one
+ * graph, oldest sample on the left. The two numeric boxes change the sleep interval and resize the
+ * buffers, and the buffers are reordered so that history is kept. memUsage, cpuUsage, current and
+ * rate are shared between the UI thread and the sampler thread; memUsage, cpuUsage and current
+ * change only under sync, and disposing the window ends the sampler.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		/// nmSampleCount.
 		/// </summary>
 		private long[] memUsage = new long[100];
+		/// <summary>
+		/// Ring buffer of CPU samples in whole percent. It always has the length of memUsage and
+		/// shares its index, so equal slots belong to the same moment.
+		/// </summary>
+		private long[] cpuUsage = new long[100];
 		/// <summary>
 		/// Index of the newest sample; set to -1 on load so the first increment writes slot 0.
 		/// </summary>
@@ -180,15 +186,21 @@
 		}
 
 		/// <summary>
-		/// Scales the graph to the largest sample, using 100 when every slot is still 0 so the
+		/// Scales the memory line to its largest sample, using 100 when every slot is still 0 so the
 		/// division below never divides by zero. Above 10*1024 kB the labels switch to MB; for
-		/// example, a maximum of 20480 kB gives "20 MB" and "10 MB".
+		/// example, a maximum of 20480 kB gives "20 MB" and "10 MB". The CPU line has its own scale
+		/// on the right, which ends at 100% unless a sample is larger; a process that keeps several
+		/// cores busy can exceed 100%.
 		/// </summary>
 		void drawGraph(Graphics g, Rectangle r)
 		{
 			long maxMem = 0;
+			long maxCpu = 100;
 			for (int i=0; i<memUsage.Length; i++)
+			{
 				if (memUsage[i]>maxMem) maxMem = memUsage[i];
+				if (cpuUsage[i]>maxCpu) maxCpu = cpuUsage[i];
+			}
 			if (maxMem == 0) maxMem = 100;
 			String s1, s2, s3;
 
@@ -212,11 +224,22 @@
 			g.DrawString(s2, 	font, 		  			Brushes.Green, 		r.X, r.Y+r.Height/2);
 			g.DrawString(s3, 	font,					Brushes.Green, 		r.X, r.Y+r.Height-20);
 			
-			// Shrinks the plot 10 px on each side, then moves its left edge 40 px more to leave
-			// room for the labels.
+			// CPU labels, ending at the right edge of the drawing surface
+			using (StringFormat alignRight = new StringFormat())
+			{
+				alignRight.Alignment = StringAlignment.Far;
+				g.DrawString(maxCpu + "%", font, Brushes.Goldenrod, r.Right, r.Y+10, alignRight);
+				g.DrawString((maxCpu/2) + "%", font, Brushes.Goldenrod, r.Right, r.Y+r.Height/2, alignRight);
+				g.DrawString("0%", font, Brushes.Goldenrod, r.Right, r.Y+r.Height-20, alignRight);
+			}
+
+			// Shrinks the plot 10 px on each side, then moves its left and right edges 40 px more
+			// to leave room for the labels.
 			r.Inflate(-10,-10);
 			r.X+=40;
-			r.Width-=40;
+			r.Width-=80;
+
+			g.DrawLine(Pens.Goldenrod, r.Right, r.Y, r.Right, r.Y+r.Height);
 
 			int M = memUsage.Length;
 			float hStep = ((float)r.Width)/memUsage.Length;
@@ -233,6 +256,10 @@
 				int y1 = (int)(r.Top+r.Height-memUsage[j1]*r.Height/maxMem);
 				int x2 = r.Left+(int)((i+1)*hStep);
 				int y2 = (int)(r.Top+r.Height-memUsage[j2]*r.Height/maxMem);
+				// the CPU segment of the same two slots, scaled to maxCpu
+				int c1 = (int)(r.Top+r.Height-cpuUsage[j1]*r.Height/maxCpu);
+				int c2 = (int)(r.Top+r.Height-cpuUsage[j2]*r.Height/maxCpu);
+				g.DrawLine(Pens.Gold, x1, c1, x2, c2);
 				g.DrawLine(Pens.LightGreen, x1, y1, x2, y2);
 			}
 
@@ -276,10 +303,13 @@
 					stringDelegate stD = new stringDelegate((string text) => {lbCPU.Text = text; Invalidate();});
 					currentProcess.Refresh();
 					memUsage[current] = currentProcess.WorkingSet64/1024;
+					// Read once per sample: the counter measures the time since the previous call.
+					float cpu = performanceCounter1.NextValue();
+					cpuUsage[current] = (long)Math.Round(cpu);
 					// The thread is not the UI thread, so the label is set and the graph invalidated
 					// through BeginInvoke, which does not wait for the UI thread while sync is held;
 					// Created skips UI calls before the handle exists.
-					if (Created) shown = lbCPU.BeginInvoke(stD, new object[]{"CPU utilization: " + performanceCounter1.NextValue()+"%" });
+					if (Created) shown = lbCPU.BeginInvoke(stD, new object[]{"CPU utilization: " + cpu+"%" });
 				}
 				// waits for the UI thread to show the sample, as Invoke did, once sync is free
 				if (shown != null) shown.AsyncWaitHandle.WaitOne();
@@ -310,35 +340,33 @@
 		}
 
 		/// <summary>
-		/// Unrolls the ring into a new array, ordered oldest first. When shrinking to N it keeps
-		/// the newest N: with 100 slots, current=10 and N=50, entries 61..99 and 0..10 fill
-		/// positions 0..49, and current becomes 49. When growing it copies all old samples to the
-		/// front and sets current to the last one, so the next write lands in the first zero slot.
-		/// The zero slots then plot as the oldest points.
+		/// Rebuilds both rings at the new length, from the same old index so that their slots stay
+		/// paired. current becomes the last copied slot, so after growing the next write lands in
+		/// the first zero slot. The zero slots then plot as the oldest points.
 		/// </summary>
 		private void updateSampleCount()
 		{
-			int newCur = 	this.current;
-			long[] newData = new long[(int)nmSampleCount.Value];
-			if (newData.Length<memUsage.Length)
-			{
-				for(int i=0; i<newData.Length; i++)
-				{
-					newData[i] = memUsage[(newCur-newData.Length+1+i+memUsage.Length)%memUsage.Length];
-				}
-				newCur = newData.Length-1;
-			}
-			else
-			{
-				for(int i=0; i<memUsage.Length; i++)
-				{
-					newData[i] = memUsage[(newCur+1+i)%memUsage.Length];
-				}
-				newCur = memUsage.Length-1;
-			}	
-
-			memUsage = newData;
-			current = newCur;	
+			int count = (int)nmSampleCount.Value;
+			int kept = Math.Min(count, memUsage.Length);
+			memUsage = unrollRing(memUsage, count);
+			cpuUsage = unrollRing(cpuUsage, count);
+			// only now, because unrollRing reads the old index
+			current = kept-1;
+		}
+
+		/// <summary>
+		/// Unrolls a ring into a new array of count slots, ordered oldest first. When shrinking to
+		/// N it keeps the newest N: with 100 slots, current=10 and N=50, entries 61..99 and 0..10
+		/// fill positions 0..49. When growing it copies all old samples to the front and leaves
+		/// the remaining slots 0.
+		/// </summary>
+		private long[] unrollRing(long[] ring, int count)
+		{
+			int kept = Math.Min(count, ring.Length);
+			long[] newData = new long[count];
+			for (int i=0; i<kept; i++)
+				newData[i] = ring[(current+1+ring.Length-kept+i)%ring.Length];
+			return newData;
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
